Sales opportunities created directly for a company carry no status, stage or type, while those created from a ticket do. Someone then has to classify each one by hand before it fits the pipeline. Let callers give a status, stage and type by name for a company opportunity. Each should be optional, with blank values ignored, and existing calls must keep producing the same opportunity.

CreateSalesOpportunityForCompany takes a company identifier and a CreateOpportunityOptions, and posts an Opportunity that never mentions Status, Stage or Type. The comment above the post says so outright and contrasts it with the ticket path. So a caller that knows an opportunity belongs in a given stage has no way to say it, and whatever the server assigns on its own is what the record gets.

The natural home for these values might seem to be CreateOpportunityOptions, but that type is defined elsewhere and I want this to stay inside the client. Optional parameters on the existing method would also read well, yet they change its signature, which breaks already compiled callers and any interface that declares the two-argument form. An overload avoids both problems. The two-argument method stays and forwards null for all three names, and the body moves under the longer signature. The forwarding method no longer needs to be async: the longer one still is, so its exceptions still arrive through the returned task as they do today.

In the post, each of the three becomes a reference carrying only a Name, or null when the argument is null, empty or whitespace. I trim all three, since a stray space in a configured name would probably stop the server from matching it. I don't check the names against the server's own lists. That would cost extra calls, and an unknown name is the server's to judge. Location and business unit remain unset here, so the comment has to keep saying that while dropping its claim about status, stage and type.

Take a call with company "ACME" and some options. Today it posts an opportunity with Status, Stage and Type unassigned, and afterwards it goes through the overload with three nulls and assigns null to each, which should be the same request provided the generated Opportunity type gives those properties no initial value of its own. That is probably so, but it is worth a quick check. Now take the same call with status "Open", stage " Proposal " and type "". Under the present signature it can't be written at all; with the overload it posts a Status named "Open", a Stage named "Proposal" and a null Type.

Tests should pin down the two-argument call leaving all three null, one call with every name supplied, and one mixing a padded name with a blank one to show that each value is handled independently. The three new parameters are all strings in a row and easy to swap, so a test with distinct values for each also guards the order. Scheduled jobs elsewhere in the program build this client, and any that create company opportunities keep compiling against the shorter form unchanged.

@@ -101,7 +101,18 @@
     }
 
     /// <returns>Opportunityy ID</returns>
-    public async Task<int> CreateSalesOpportunityForCompany(string companyId, CreateOpportunityOptions createOpportunityOptions)
+    public Task<int> CreateSalesOpportunityForCompany(string companyId, CreateOpportunityOptions createOpportunityOptions)
+    {
+        return CreateSalesOpportunityForCompany(companyId, createOpportunityOptions, null, null, null);
+    }
+
+    /// <summary>
+    /// Creates the opportunity with the given status, stage and type names. A null or blank name
+    /// leaves that field without a value.
+    /// </summary>
+    /// <returns>Opportunity ID</returns>
+    public async Task<int> CreateSalesOpportunityForCompany(string companyId, CreateOpportunityOptions createOpportunityOptions,
+        string? status, string? stage, string? type)
     {
         // The looked-up company's Id drives the API reads, while the posted Company reference uses
         // the caller's companyId string as its Identifier.
@@ -140,10 +151,23 @@
             throw new NoOpportunitySalesRepException(companyId);
         }
 
-        // Unlike the ticket path, this sets no location, business unit, status, stage or type, and
-        // ClosedDate comes from the options.
+        // Unlike the ticket path, this sets no location or business unit, and ClosedDate comes
+        // from the options. Status, Stage and Type are sent by trimmed name, or as null when the
+        // caller gives no name.
         var opportunity = await _connectwiseApi.PostSalesOpportunitiesAsync(_clientId, new Opportunity()
         {
+            Status = string.IsNullOrWhiteSpace(status) ? null : new OpportunityStatusReference()
+            {
+                Name = status.Trim()
+            },
+            Stage = string.IsNullOrWhiteSpace(stage) ? null : new OpportunityStageReference()
+            {
+                Name = stage.Trim()
+            },
+            Type = string.IsNullOrWhiteSpace(type) ? null : new OpportunityTypeReference()
+            {
+                Name = type.Trim()
+            },
             BillToCompany = c.BillToCompany,
             BillToSite = c.BillingSite,
             BillToContact = c.BillingContact,
